The tests for the HTTP response reader, the retry backoff and the shared refresh each check several unrelated rules in one method, so the first failure hides the others. Some rules are checked from one side only: nothing shows that a body under the size cap is returned, that a future Retry-After date defers, or that a kept result ever expires. A reader that loses its cap or timeout would hang or exhaust memory instead of failing. Each rule should fail under its own name, both sides should be checked, and a broken reader should fail promptly. No existing check may be lost.

The reader test is the clearest case. It runs a declared body against a cap, an endless stream against a cap, a stalled stream against a timeout and a quoted charset, all in one method. If the first `ThrowsAsync` fails, the timeout and the charset are never tried, and the test name mentions everything and so points at nothing. The backoff and shared refresh tests have the same shape. In the refresh test it is worse, because one `runs` counter is carried across keys "a" and "b", so the expected 2 and 3 only make sense to someone who has followed the whole sequence.

The second weakness is that several rules are pinned from one side. The only success the reader test asks for is the charset decode through `ReadStringAsync`, and no case passes an explicit cap and expects bytes back. A `ReadBytesAsync` that threw `HttpRequestException` whenever `maxBytes` was given would satisfy both cap checks. Likewise a `SharedRefresh` that kept its results forever would satisfy the reuse check, because the clock does not move between the first result for "a" and the reuse of it.

The third weakness is how the reader test behaves when it ought to fail. `EndlessStream` returns `count` on every read, so a reader without a working cap would go on collecting bytes until memory runs out. With `stall` set, each read waits on `Timeout.Infinite`, and the caller's token is `CancellationToken.None`, so a reader without a working timeout would leave the test run hanging. Either way the person looking at the run sees something other than a failed assertion.

I split the methods by rule and keep the style the tests already have: direct construction, a short sequence of calls, assertions on the result. For the refresh tests I consider a small harness class holding the clock, the gate and the counter. It would save a few setup lines per test, but it would also put `now` and `runs` behind another type, and these tests are readable precisely because both are local variables. Three short setups cost less than that indirection.

For the cap, the same 20 bytes go in twice. With `maxBytes: 10` the call throws `HttpRequestException` as it does today, and with `maxBytes: 40` it has to return the identical bytes. I stay away from a cap equal to the body length, because nothing in these lines says whether the limit is inclusive. I take `ReadBytesAsync` to return a byte array, which its name strongly suggests and which the compiler will confirm at once.

The endless stream keeps its meaning for a correct reader, which stops soon after 10000 bytes. It now counts what it has served and throws `InvalidOperationException` once that total passes 16 MB. That bound leaves plenty of room for any sensible read buffer, so it does not depend on the chunk size the reader picks. Since `ThrowsAsync<HttpRequestException>` demands that exact type, a reader that ignores its cap fails on the type, and the message says why.

The stalled read gets a deadline around the call. `FailIfStillRunningAsync` waits for whichever ends first, the work or a 30-second delay, asserts that it was the work, and then awaits it so that its own exception comes through. With a healthy reader the 200 ms timeout wins and `TimeoutException` reaches the assertion unchanged. I prefer this to passing a cancelling token to the reader, because a token would give the stalled read another way to end, and the test exists to show that the reader ends it by itself.

The charset check becomes a theory over quoted and plain names, for both iso-8859-1 and utf-8. Today only the quoted Latin-1 form is tried, so a reader that always decoded as Latin-1 would pass. With the utf-8 rows, "Café" arrives as five bytes, and such a reader would return "CafÃ©" and fail.

For the backoff, the 503 without a header stands alone, and the dates get a test of their own. An absolute date five minutes in the past still defers nothing, and then a date five minutes ahead on the same URL must defer. Today the only accepted Retry-After is the relative 120 seconds, so code that ignored absolute dates altogether would pass. The existing treatment of a past date as expired suggests that absolute dates are read, so I expect the new assertion to hold.

Splitting that method could quietly drop something: at present the throttled response is observed on a URL that has already seen two answers that deferred nothing. I keep that. The date test observes the expired date before the future one, and the exact-URL test first observes a 503 without the header and only then the 429. Each test builds its own GUID URL because the records outlive a test, and the header comment now says so for each of them.

The shared refresh gains its time edges. Suppose results never expired. Under the present lines, "a" gives "done" again at the same instant, `runs` is 1, and the test passes. Under the new lines the clock moves nine minutes, where "done" and a count of 1 are still right, and then two minutes more, where the gate holds "newer". A refresh that never expires returns "done" there and fails. I use nine and eleven minutes so that the test takes no position on what happens at exactly ten.

The failure window works the same way. Suppose a failure were remembered for only 30 seconds. Today the second call comes at the same instant as the failure and the third a full minute later, so the counts 2 and 3 are met and the fault goes unseen. Now the second call comes at 59 seconds. `Run` would be called again, and because the gate still holds the `IOException`, the throw alone would look right, but `runs` would be 2 where 1 is expected. One further second completes the minute, which keeps today's check that a retry is allowed at exactly that point.

Key separation also needs care, since it is only implied today by "b" starting its own run while "a" has a kept result. Once the failure test starts from a fresh `SharedRefresh`, that implication is gone, so I state it outright: after "a" holds "newer", a call for "b" must return "other" and bring `runs` to 3. The cancellation check moves to its own method with a gate that already holds "back", so its comment about a finished gate stays true.

I leave one question open on purpose. The present lines show that `force` joins a run in flight, and presumably it starts a new one once a result is kept, but nothing here states that, so I do not assert it. Everything else I add follows from what the existing comments promise. If one of the new assertions fails on its first run, the place to look is the class under test, and the test name should say which rule is in doubt.

@@ -3,7 +3,7 @@
  * the capped and timed HTTP response reader, per-URL retry backoff, keyed shared refresh, and the
  * migration of the dev hub default tab. Each test builds its subject directly from in-memory
  * inputs or a fake stream, drives it through a short sequence of calls and asserts on the
- * resulting state. No test depends on another. The backoff test uses a fresh GUID URL because
+ * resulting state. No test depends on another. Each backoff test uses a fresh GUID URL because
  * HttpRetryBackoff keeps its records across static calls, and a unique key keeps other tests from
  * sharing them.
  */
@@ -114,16 +114,22 @@
 
         /// <summary>
         /// An endless stream. Without stall, each read reports the full requested count at once, so
-        /// only the reader's size cap can stop it. With stall, each read waits until its token is
+        /// only the reader's size cap can stop it cleanly. A reader that ignores its cap gets an
+        /// InvalidOperationException after 16 MB, so the test fails before memory runs out. With
+        /// stall, each read waits until its token is
         /// cancelled, so only a timeout owned by the reader can end it.
         /// </summary>
         private sealed class EndlessStream : Stream
         {
+            private const long GiveUpAfterBytes = 16 * 1024 * 1024;
             private readonly bool _stall;
+            private long _served;
             internal EndlessStream(bool stall) { _stall = stall; }
             public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
                 if (_stall) await Task.Delay(Timeout.Infinite, cancellationToken);
+                _served += count;
+                if (_served > GiveUpAfterBytes) throw new InvalidOperationException("The reader kept reading past its size cap.");
                 return count;
             }
             public override int Read(byte[] buffer, int offset, int count) => ReadAsync(buffer, offset, count, CancellationToken.None).Result;
@@ -139,46 +145,111 @@
         }
 
         /// <summary>
-        /// A 20-byte body fails against a 10-byte cap. An unbounded stream fails once it passes the
-        /// cap while reading. A stalled stream fails with TimeoutException instead of hanging.
-        /// </summary>
-        [Fact]
-        public async Task HttpResponseReader_EnforcesTheSizeCapTheTimeoutAndTheCharset()
-        {
-            var declared = new HttpResponseMessage { Content = new ByteArrayContent(new byte[20]) };
-            await Assert.ThrowsAsync<HttpRequestException>(() => HttpResponseReader.ReadBytesAsync(declared, CancellationToken.None, maxBytes: 10));
+        /// Awaits the work and passes on its exception, but fails the test when the work is still
+        /// running after 30 seconds, so a lost timeout cannot hang the whole run.
+        /// </summary>
+        private static async Task FailIfStillRunningAsync(Task work)
+        {
+            var first = await Task.WhenAny(work, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(first == work, "The call was still running after 30 seconds.");
+            await work;
+        }
+
+        /// <summary>
+        /// A 20-byte body fails against a 10-byte cap and comes back whole under a 40-byte cap.
+        /// </summary>
+        [Fact]
+        public async Task HttpResponseReader_RefusesABodyOverTheCapAndReturnsOneUnderIt()
+        {
+            var body = Encoding.ASCII.GetBytes("twenty bytes of text");
+            var tooLarge = new HttpResponseMessage { Content = new ByteArrayContent(body) };
+            await Assert.ThrowsAsync<HttpRequestException>(() => HttpResponseReader.ReadBytesAsync(tooLarge, CancellationToken.None, maxBytes: 10));
+            var fitting = new HttpResponseMessage { Content = new ByteArrayContent(body) };
+            Assert.Equal(body, await HttpResponseReader.ReadBytesAsync(fitting, CancellationToken.None, maxBytes: 40));
+        }
+
+        /// <summary>
+        /// A stream that declares no length fails once it passes the cap while reading.
+        /// </summary>
+        [Fact]
+        public async Task HttpResponseReader_StopsAnEndlessStreamAtTheCap()
+        {
             var streamed = new HttpResponseMessage { Content = new StreamContent(new EndlessStream(stall: false)) };
             await Assert.ThrowsAsync<HttpRequestException>(() => HttpResponseReader.ReadBytesAsync(streamed, CancellationToken.None, maxBytes: 10000));
+        }
+
+        /// <summary>
+        /// A stalled stream fails with TimeoutException instead of hanging.
+        /// </summary>
+        [Fact]
+        public async Task HttpResponseReader_TimesOutOnAStalledStream()
+        {
             var stalled = new HttpResponseMessage { Content = new StreamContent(new EndlessStream(stall: true)) };
             // The caller's token never fires here, so the reader must cancel the stalled read
             // itself after 200 ms.
-            await Assert.ThrowsAsync<TimeoutException>(() => HttpResponseReader.ReadBytesAsync(stalled, CancellationToken.None, timeout: TimeSpan.FromMilliseconds(200)));
-
-            var latin = new HttpResponseMessage { Content = new ByteArrayContent(Encoding.GetEncoding("iso-8859-1").GetBytes("Café")) };
-            // The charset arrives quoted, so the reader has to strip the quotes before looking up
-            // the encoding. Decoding the bytes as UTF-8 would mangle the accented character.
-            latin.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain") { CharSet = "\"iso-8859-1\"" };
-            Assert.Equal("Café", await HttpResponseReader.ReadStringAsync(latin, CancellationToken.None));
-        }
-
-        /// <summary>
-        /// Only a Retry-After that still lies in the future defers later calls to the same URL.
-        /// </summary>
-        [Fact]
-        public void HttpRetryBackoff_DefersOnlyWhileTheServerAsked()
+            await Assert.ThrowsAsync<TimeoutException>(() => FailIfStillRunningAsync(
+                HttpResponseReader.ReadBytesAsync(stalled, CancellationToken.None, timeout: TimeSpan.FromMilliseconds(200))));
+        }
+
+        /// <summary>
+        /// The body is decoded with the declared charset. Some servers quote the name, so the
+        /// reader has to strip the quotes before looking up the encoding. Decoding with the wrong
+        /// one of these two encodings would mangle the accented character.
+        /// </summary>
+        [Theory]
+        [InlineData("iso-8859-1", "iso-8859-1")]
+        [InlineData("\"iso-8859-1\"", "iso-8859-1")]
+        [InlineData("utf-8", "utf-8")]
+        [InlineData("\"utf-8\"", "utf-8")]
+        public async Task HttpResponseReader_DecodesWithTheDeclaredCharset(string charSet, string encodingName)
+        {
+            var response = new HttpResponseMessage { Content = new ByteArrayContent(Encoding.GetEncoding(encodingName).GetBytes("Café")) };
+            response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain") { CharSet = charSet };
+            Assert.Equal("Café", await HttpResponseReader.ReadStringAsync(response, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// An error status alone defers nothing. The server has to ask for it.
+        /// </summary>
+        [Fact]
+        public void HttpRetryBackoff_IgnoresAResponseWithoutRetryAfter()
         {
             var url = "https://example.test/" + Guid.NewGuid();
             var unavailable = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
             // A 503 without a Retry-After header records no deferral.
             HttpRetryBackoff.Observe(url, unavailable);
             Assert.False(HttpRetryBackoff.IsDeferred(url));
-
+        }
+
+        /// <summary>
+        /// A Retry-After date defers later calls only while it still lies in the future.
+        /// </summary>
+        [Fact]
+        public void HttpRetryBackoff_DefersOnlyUntilARetryAfterDate()
+        {
+            var url = "https://example.test/" + Guid.NewGuid();
             var past = new HttpResponseMessage((HttpStatusCode)429);
             // An absolute Retry-After that is already in the past counts as expired.
             past.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(DateTimeOffset.UtcNow.AddMinutes(-5));
             HttpRetryBackoff.Observe(url, past);
             Assert.False(HttpRetryBackoff.IsDeferred(url));
 
+            // The expired date must not keep a later one on the same URL from counting.
+            var future = new HttpResponseMessage((HttpStatusCode)429);
+            future.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(DateTimeOffset.UtcNow.AddMinutes(5));
+            HttpRetryBackoff.Observe(url, future);
+            Assert.True(HttpRetryBackoff.IsDeferred(url));
+        }
+
+        /// <summary>
+        /// A Retry-After given in seconds defers the observed URL and no other.
+        /// </summary>
+        [Fact]
+        public void HttpRetryBackoff_DefersOnlyTheExactUrl()
+        {
+            var url = "https://example.test/" + Guid.NewGuid();
+            // An earlier answer without the header must not keep the next one from counting.
+            HttpRetryBackoff.Observe(url, new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
             var throttled = new HttpResponseMessage((HttpStatusCode)429);
             throttled.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(120));
             HttpRetryBackoff.Observe(url, throttled);
@@ -190,12 +261,11 @@
 
         /// <summary>
         /// SharedRefresh runs one task per key, and concurrent callers join it. A result the
-        /// predicate accepts is reused, here within the ten-minute span given to the constructor. A
-        /// failure is remembered for a minute, and callers in that minute get the same error
-        /// without a new run.
-        /// </summary>
-        [Fact]
-        public async Task SharedRefresh_SharesRunsKeepsSuccessesAndRetriesFailuresAfterAMinute()
+        /// predicate accepts is reused, here within the ten-minute span given to the constructor,
+        /// and only for its own key.
+        /// </summary>
+        [Fact]
+        public async Task SharedRefresh_SharesARunAndKeepsItsResultForTenMinutes()
         {
             var now = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The clock reads the captured now variable, so the test advances time by reassigning
@@ -215,20 +285,61 @@
             Assert.Equal("done", await refresh.RunAsync("a", false, Run, value => value != null, CancellationToken.None));
             Assert.Equal(1, runs);
 
+            // Nine minutes in, the kept result still answers. Eleven minutes in, it has expired.
+            now = now.AddMinutes(9);
+            Assert.Equal("done", await refresh.RunAsync("a", false, Run, value => value != null, CancellationToken.None));
+            Assert.Equal(1, runs);
+            now = now.AddMinutes(2);
             gate = new TaskCompletionSource<string>();
+            gate.SetResult("newer");
+            Assert.Equal("newer", await refresh.RunAsync("a", false, Run, value => value != null, CancellationToken.None));
+            Assert.Equal(2, runs);
+
+            // The result just kept for "a" does not answer for "b".
+            gate = new TaskCompletionSource<string>();
+            gate.SetResult("other");
+            Assert.Equal("other", await refresh.RunAsync("b", false, Run, value => value != null, CancellationToken.None));
+            Assert.Equal(3, runs);
+        }
+
+        /// <summary>
+        /// A failure is remembered for a minute, and callers in that minute get the same error
+        /// without a new run.
+        /// </summary>
+        [Fact]
+        public async Task SharedRefresh_RetriesAFailureAfterAMinute()
+        {
+            var now = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var refresh = new SharedRefresh<string>(() => now, TimeSpan.FromMinutes(10));
+            var runs = 0;
+            var gate = new TaskCompletionSource<string>();
+            Task<string> Run(CancellationToken _) { runs++; return gate.Task; }
+
             gate.SetException(new IOException("offline"));
             await Assert.ThrowsAsync<IOException>(() => refresh.RunAsync("b", false, Run, value => value != null, CancellationToken.None));
-            // Within a minute of the failure, the stored exception is rethrown without calling
-            // Run, so runs stays at 2.
+            // 59 seconds after the failure, the stored exception is still rethrown without calling
+            // Run, so runs stays at 1.
+            now = now.AddSeconds(59);
             await Assert.ThrowsAsync<IOException>(() => refresh.RunAsync("b", false, Run, value => value != null, CancellationToken.None));
-            Assert.Equal(2, runs);
-            // Exactly one minute later, the remembered failure no longer blocks a new run.
-            now = now.AddMinutes(1);
+            Assert.Equal(1, runs);
+            // Exactly one minute after it, the remembered failure no longer blocks a new run.
+            now = now.AddSeconds(1);
             gate = new TaskCompletionSource<string>();
             gate.SetResult("back");
             Assert.Equal("back", await refresh.RunAsync("b", false, Run, value => value != null, CancellationToken.None));
-            Assert.Equal(3, runs);
-
+            Assert.Equal(2, runs);
+        }
+
+        /// <summary>
+        /// A caller that has already given up gets a cancellation and no result.
+        /// </summary>
+        [Fact]
+        public async Task SharedRefresh_EndsACancelledCallWithCancellation()
+        {
+            var refresh = new SharedRefresh<string>(() => DateTime.UtcNow, TimeSpan.FromMinutes(10));
+            var gate = new TaskCompletionSource<string>();
+            gate.SetResult("back");
+            Task<string> Run(CancellationToken _) => gate.Task;
             using var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             // An already cancelled token ends the call with cancellation, even though the gate
